The numeric attributes of the OTPR wagon and container can only be read and written as raw text. Anyone who needs the calculated weight, load capacity, removed cargo mass, roller pair weight, tare weights, or conductor and axle counts must convert them by hand, and the result then depends on the machine's culture. Let callers read and assign these as numbers. A missing or blank attribute should mean no value. Either a point or a comma should work as the decimal separator on reading, and a point should be written. Unreadable text should raise an error naming the attribute. The existing text fields and the XML must stay as they are.

The wagon and container classes map XML attributes straight onto public string fields. That is reasonable for names and codes, but calc_weight, gruzp, remove_weight, roller_weight, u_tara, ves_tary_arc and ves_tary_checked are weights, and kol_conductor and kol_os are counts. For all of these the present lines offer only the text. Nothing next to the fields says how that text becomes a number, which separator is expected, or what an absent attribute means.

The real cost is that every consumer has to settle those questions alone. Take a wagon whose ves_tary_arc holds "22,5". The field returns exactly that string. A caller who passes it to decimal.Parse with the invariant culture gets 225, because the comma is accepted there as a group separator. The opposite case, "22.5" parsed under a Russian culture, throws. Neither outcome belongs in a document where tare decides the net weight.

Even without parsing, text is a poor carrier for these values. Comparing a kol_os of "4" with one of "12" as strings puts them in the wrong order, and concatenation happily compiles where addition was meant. A typed view beside each field lets the compiler catch that kind of slip, and it keeps the conversion rule in one place.

The most obvious alternative is to change the field types to decimal and int. I reject it for two reasons. XmlSerializer does not accept a nullable value type as an attribute, so absence would need a companion flag for each field. It would also break code that assigns or reads strings today. The converters create OTPR_WAGON_v1_11 and OTPR_CONTAINER_v1_11 with plain constructors and probably fill these fields with text, so the strings have to stay.

So I keep each field as the only stored state and put a property next to it, named after the field with a _value suffix. The property holds nothing of its own: the getter parses the field and the setter writes it. The two can never disagree, whichever one a caller uses, and an object filled by deserialisation needs no second step before its numbers are available.

Each property carries XmlIgnore. Without it the serializer would treat a public read-write property as another member and emit an extra element, which would change the document. With it the set of attributes and elements is the same as before. Deserialisation also never touches the getters, so a document with a badly written weight still loads and its text can still be inspected through the field.

Absence needs its own answer. A null field means the attribute was not in the document, and an empty or blank one carries no number either, so both read as null through decimal? or int?. Returning zero would be wrong: a tare of zero and an unknown tare are different statements. In the other direction, assigning null sets the field to null, and the serializer then leaves the attribute out.

Malformed text is a separate case, and I do not want it folded into null. If u_tara holds "abc", reporting no value would hide a broken document behind a normal-looking absence. The getter throws a FormatException that contains the attribute name and the offending text. I pass the name as a literal because it is the XML attribute name, which is what someone looking at the document will search for.

For decimals I replace the comma with a point and parse with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point, but no group separators. "22,5" and "22.5" both give 22.5. "1,234.5" turns into a string with two points and is refused rather than guessed at. The one consequence worth knowing is that "1,234" reads as 1.234. I accept that, since grouping digits in an XML attribute is improbable.

Counts use int and the plain integer style. A kol_os of "4" gives 4, while "4,0" or "4.5" throws, because a fractional number of axles signals a mistake in the source. Numbers too large for the type fail the same TryParse and end in the same exception, so a caller has only one kind of failure to handle.

Writing always goes through the invariant culture. Assigning 22.5m to ves_tary_arc_value stores "22.5" on any machine, and reading it back gives 22.5. Merely reading never rewrites the field, so a document that arrived with a comma keeps it unless someone assigns the value. I allow the leading sign so that whatever the setter writes, the getter can read. Judging whether a weight makes sense is a separate matter from converting it.

I do no unit conversion. The summaries beside these fields do not say whether a weight is in tonnes or kilograms, and I should not invent an answer in a property. Likewise I do not pick one best tare out of u_tara, ves_tary_arc and ves_tary_checked: which takes precedence is a business rule, and each simply gets its own numeric view.

The conversion itself lives in one small internal static class at the end of the namespace, used by both the wagon and the container. Repeating it in each property would bring back the drift I am trying to remove, and putting it into the shared base class would spread it to every other tag for no present need. It requires System for FormatException and System.Globalization for the culture and number styles.

Tests should pin reading "22.5", "22,5", null, a blank string and "abc" through one decimal property, and "4" and "4.5" through one count, each under both a Russian and an invariant current culture. A second group should assign a number and null and check the text field. The last one should serialise a wagon and a container with these fields set and confirm that no _value names appear in the XML. Any code that walks public properties by reflection still has to be checked, since it would now meet getters that can throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +13,12 @@
     {
         /// <summary>Расчетный вес</summary>
         [XmlAttribute] public string calc_weight;
+        /// <summary>Расчетный вес (число, null - не задан)</summary>
+        [XmlIgnore] public decimal? calc_weight_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(calc_weight, "calc_weight"); }
+            set { calc_weight = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Дата акцизной накладной</summary>
         [XmlAttribute] public string excise_date;
         /// <summary>Код ЕДРПОУ по акцизной накладной</summary>
@@ -33,6 +41,12 @@
         [XmlAttribute] public string gng_old;
         /// <summary>Грузоподъемность</summary>
         [XmlAttribute] public string gruzp;
+        /// <summary>Грузоподъемность (число, null - не задана)</summary>
+        [XmlIgnore] public decimal? gruzp_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(gruzp, "gruzp"); }
+            set { gruzp = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Признак снятия</summary>
         [XmlAttribute] public string is_removed;
         /// <summary>Код админ-ты получателя</summary>
@@ -41,8 +55,20 @@
         [XmlAttribute] public string kod_firm_owner;
         /// <summary>Количество проводников</summary>
         [XmlAttribute] public string kol_conductor;
+        /// <summary>Количество проводников (число, null - не задано)</summary>
+        [XmlIgnore] public int? kol_conductor_value
+        {
+            get { return OTPRNumeric_v1_11.ToInt(kol_conductor, "kol_conductor"); }
+            set { kol_conductor = OTPRNumeric_v1_11.FromInt(value); }
+        }
         /// <summary>Количество осей</summary>
         [XmlAttribute] public string kol_os;
+        /// <summary>Количество осей (число, null - не задано)</summary>
+        [XmlIgnore] public int? kol_os_value
+        {
+            get { return OTPRNumeric_v1_11.ToInt(kol_os, "kol_os"); }
+            set { kol_os = OTPRNumeric_v1_11.FromInt(value); }
+        }
         /// <summary>Оператор</summary>
         [XmlAttribute] public string name_firm_operator;
         /// <summary>Собственник</summary>
@@ -71,24 +97,54 @@
         [XmlAttribute] public string promoted_by;
         /// <summary>Масса снятого груза</summary>
         [XmlAttribute] public string remove_weight;
+        /// <summary>Масса снятого груза (число, null - не задана)</summary>
+        [XmlIgnore] public decimal? remove_weight_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(remove_weight, "remove_weight"); }
+            set { remove_weight = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Род вагона</summary>
         [XmlAttribute] public string rod_vag;
         /// <summary>Вес роликовой колесной пары</summary>
         [XmlAttribute] public string roller_weight;
+        /// <summary>Вес роликовой колесной пары (число, null - не задан)</summary>
+        [XmlIgnore] public decimal? roller_weight_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(roller_weight, "roller_weight"); }
+            set { roller_weight = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Название собственника</summary>
         [XmlAttribute] public string sobst_name;
         /// <summary>Состояние цистерны</summary>
         [XmlAttribute] public string tank_state;
         /// <summary>Уточненная тара</summary>
         [XmlAttribute] public string u_tara;
+        /// <summary>Уточненная тара (число, null - не задана)</summary>
+        [XmlIgnore] public decimal? u_tara_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(u_tara, "u_tara"); }
+            set { u_tara = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Использование вагонов</summary>
         [XmlAttribute] public string use;
         /// <summary>Признак ВУ-45</summary>
         [XmlAttribute] public string usl_tip;
         /// <summary>Вес тары ж.д. вагона</summary>
         [XmlAttribute] public string ves_tary_arc;
+        /// <summary>Вес тары ж.д. вагона (число, null - не задан)</summary>
+        [XmlIgnore] public decimal? ves_tary_arc_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(ves_tary_arc, "ves_tary_arc"); }
+            set { ves_tary_arc = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Проверенный вес тары ж.д. вагона</summary>
         [XmlAttribute] public string ves_tary_checked;
+        /// <summary>Проверенный вес тары ж.д. вагона (число, null - не задан)</summary>
+        [XmlIgnore] public decimal? ves_tary_checked_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(ves_tary_checked, "ves_tary_checked"); }
+            set { ves_tary_checked = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Код заявки (заказа на перевозку)</summary>
         [XmlAttribute] public string zd_kod;
 
@@ -129,6 +185,12 @@
         [XmlAttribute] public string f5;
         /// <summary>Грузоподъемность контейнера</summary>
         [XmlAttribute] public string gruzp;
+        /// <summary>Грузоподъемность контейнера (число, null - не задана)</summary>
+        [XmlIgnore] public decimal? gruzp_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(gruzp, "gruzp"); }
+            set { gruzp = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
         /// <summary>Информация о контейнере</summary>
         [XmlAttribute] public string info_cont;
         /// <summary>Код админ-ты получателя</summary>
@@ -149,6 +211,12 @@
         [XmlAttribute] public string tiporazmer;
         /// <summary>Вес тары</summary>
         [XmlAttribute] public string ves_tary_arc;
+        /// <summary>Вес тары (число, null - не задан)</summary>
+        [XmlIgnore] public decimal? ves_tary_arc_value
+        {
+            get { return OTPRNumeric_v1_11.ToDecimal(ves_tary_arc, "ves_tary_arc"); }
+            set { ves_tary_arc = OTPRNumeric_v1_11.FromDecimal(value); }
+        }
 
         /// <summary>Груз</summary>
         [XmlElement("COLLECT_K")] public List<OTPR_COLLECT_K_v1_11> CARGOS;
@@ -157,4 +225,40 @@
         /// <summary>Зав.пломба контейнера</summary>
         [XmlElement("ZPU_K")] public List<OTPR_ZPU_K_v1_11> ZPUS;
     }
+
+    /// <summary>Преобразование числовых атрибутов из текста и обратно</summary>
+    internal static class OTPRNumeric_v1_11
+    {
+        /// <summary>Дробное число из атрибута (разделитель - точка или запятая, пустой атрибут - null)</summary>
+        public static decimal? ToDecimal(string text, string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Атрибут {0}: \"{1}\" не является числом", attribute, text));
+            return value;
+        }
+
+        /// <summary>Целое число из атрибута (пустой атрибут - null)</summary>
+        public static int? ToInt(string text, string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Атрибут {0}: \"{1}\" не является целым числом", attribute, text));
+            return value;
+        }
+
+        /// <summary>Текст атрибута для дробного числа (разделитель - точка, null - атрибут не задан)</summary>
+        public static string FromDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>Текст атрибута для целого числа (null - атрибут не задан)</summary>
+        public static string FromInt(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
